Validating a function block only tells the caller when it flips between ok and not ok. If a failing block starts failing for a different reason, that goes unnoticed, so displayed reasons can go stale. Let callers also learn whether the last validation changed the errors, without altering Validate's current result.

Validate reads the stored errors, reduces them to a single IsOk answer and then overwrites them with errorsComputed. Its documentation says plainly that a change between two failing sets of flags returns false. Once the assignment has run, the earlier flags are gone, so a caller that wants to know whether the reasons moved has to save Errors itself before every call. The block already holds both values at that moment, so it is the natural place to compare them.

I keep the boolean result as it is, because callers probably use it to decide whether validity has to be propagated further, and a wider meaning would trigger that work for blocks that are still failing. An out parameter would either break existing calls or need a second overload for one extra bit. A read-only property, HaveErrorsChanged, sits beside the other state of the block and costs nothing to callers that ignore it. The diagnostic code I know of only reads FunctionBlock from this wrapper, so it is unaffected.

Take a block whose stored errors hold only an unconnected input, and whose new result holds that plus a custom error. Today both IsOk answers are false, so the call returns false and nothing signals the difference. With the property, the call still returns false, but HaveErrorsChanged is true. If the next validation computes the same two flags, both are false. Going from NoError to an unconnected input gives true for both.

The comparison has to use the value read before the assignment, so I hold it in errorsBefore and derive errorsBeforeOk from the same read. The property is set right next to the write to Errors, so an exception thrown earlier in Validate leaves both as they were. Before the first validation it is false. Tests should pin down the failing-to-failing case in both directions, a reason added and a reason gone, along with the repeated identical result and the unchanged return value.

@@ -55,6 +55,13 @@
 
         public int NumberOfParents { get; set; }
 
+        /// <summary>
+        /// True when the last completed <see cref="Validate"/> stored a set of errors that differs
+        /// from the one before it, even if the block was failing both times. False until the first
+        /// validation. A validation that throws leaves the value as it was.
+        /// </summary>
+        public bool HaveErrorsChanged { get; private set; }
+
         #endregion
 
 
@@ -132,7 +139,8 @@
         /// Returns true only when the IsOk state of the block's errors changes, in either
         /// direction. A change between two failing sets of flags returns false. For example, a
         /// block that was ok and now has an unconnected input returns true, and the next call with
-        /// the same result returns false.
+        /// the same result returns false. <see cref="HaveErrorsChanged"/> tells whether the set of
+        /// flags itself changed, which covers a block that keeps failing for other reasons.
         /// </summary>
         public bool Validate(ValidationDescriptor descriptor)
         {
@@ -155,8 +163,13 @@
             }
 
             // The previous state must be read before the assignment below replaces it.
-            bool errorsBeforeOk = FunctionBlock.Errors.IsOk();
+            FunctionBlockErrorTypes errorsBefore = FunctionBlock.Errors;
+            bool errorsBeforeOk = errorsBefore.IsOk();
             bool errorsAfterOk = errorsComputed.IsOk();
+
+            // The flags are compared as a whole, so a different reason counts as a change even
+            // when the ok state stays the same.
+            HaveErrorsChanged = errorsBefore != errorsComputed;
             FunctionBlock.Errors = errorsComputed;
 
             Logger.Log(errorsAfterOk ? NLog.LogLevel.Debug : NLog.LogLevel.Info,
